The event log client registration repeats itself. The container-based `Register` overload configures the "event-log-api" HTTP client, and then calls `RegisterEventLogRead`, which configures the same client again and has to strip the duplicate User-Agent header. The client name is also spelled out at every use, and both `RegisterEventLogWrite` overloads contain the same write client registration. A change to the name or the client settings is easy to make in one place and miss in another. Each of these should be stated once. Public signatures, registered services and the resulting HTTP client settings must stay the same.

The container-based `Register` overload adds the `IEventLogServiceClient` singleton and then calls `AddHttpClient("event-log-api", ...)` to set `BaseAddress` and the User-Agent header. Straight afterwards it chains `RegisterEventLogWrite` and `RegisterEventLogRead`. The latter calls `AddHttpClient` for the same name, with the same `eventLogReadBaseUrl` and `userAgent`. Configure actions for one named client accumulate, so every "event-log-api" client created after this `Register` call runs through both of them.

The second action already copes with the first. It assigns `BaseAddress` again, removes "User-Agent" and then adds it, and its comment names `Register` as the reason for the removal. So the block in `Register` contributes nothing to the final client: whatever it sets is overwritten a moment later with the same values. A maintainer who adds a timeout or a header only to the block in `Register` gives callers of `RegisterEventLogRead` alone a different client, and nothing in the code warns about that.

The other repetition is smaller but of the same nature. The literal "event-log-api" ties the `CreateClient` calls to the `AddHttpClient` calls. If one of them is mistyped, the factory does not fail. It returns a client without the configured base address, and the mistake only shows up when a read request is sent. The two `RegisterEventLogWrite` overloads also differ only in how they call `IngestionClientRegistration.Register`, because the `IEventLogServiceWriteClient` registration that follows is identical in both.

I drop the `AddHttpClient` call from `Register` and leave the configuration to `RegisterEventLogRead`. The alternative is to move the configure action into a shared method and call it from both places. That would remove the duplicated text, but the same action would still run twice for every client. `Register` always chains `RegisterEventLogRead`, so the single call there is sufficient for the combined client as well. The factory is only resolved when the combined client invokes its delegate, and by then the service collection is complete.

For the name I add a private constant, `ReadHttpClientName`, and a small method, `CreateReadHttpClient`, which takes an `IHttpClientFactory` and asks it for that client. All four delegates go through this method. I keep them as lambdas at the call sites, because the factory has to be looked up when the delegate is invoked and not when the singleton is built. In the container-based overloads, `sp.GetService<IHttpClientFactory>()` therefore stays inside the lambda. In the overloads that take a factory, the caller's `httpClientFactory` is passed straight through.

For the write side I add a private extension method, `AddWriteClient`, that holds the singleton registration. Each `RegisterEventLogWrite` overload keeps its own `IngestionClientRegistration.Register` call and chains `AddWriteClient` onto the result. I do not try to fold the overloads with and without a factory into one by passing a nullable factory around. The factory-taking variants hand `eventLogReadBaseUrl` and `userAgent` to the `EventLogServiceClient` constructor, while the container-based ones rely on the named client's configuration, so a merged version would need a branch exactly where the two differ.

As a first example, take the container-based `Register` with `userAgent` set to "agent/1.0". Under the present lines, creating the client runs two actions: the first adds "agent/1.0", then the second removes it and adds "agent/1.0" again. The client ends with one User-Agent value. Under the new lines only the second action exists. It removes nothing, adds "agent/1.0", and the client ends with the same single value and the same `BaseAddress`.

The second example shows why the `Remove` call has to stay. Suppose a caller uses `Register` with "agent/1.0" and then `RegisterEventLogRead` with "agent/2.0". Today three actions run and the last one leaves "agent/2.0". With the new lines two actions run, and the last one still removes "agent/1.0" before adding "agent/2.0". Without `Remove`, both values would end up in the header. The comment above that line does need new wording, since `Register` no longer adds a header of its own. It now gives repeated registration as the reason.

Error behaviour stays where it is. A malformed `eventLogReadBaseUrl` still fails in `new Uri(...)` inside the configure action, so it surfaces when the client is created and not during registration. If no factory can be resolved, the delegate still fails with a null reference when it is invoked, only now one call deeper, inside `CreateReadHttpClient`.

One repetition I leave alone on purpose. `Register` calls `IngestionClientRegistration.Register` and then reaches it again through `RegisterEventLogWrite`. Dropping one of those calls looks tempting, but it would probably change how many `IIngestionClient` registrations the container holds, and its effect on the ingestion HTTP client would have to be checked first. That is a separate question from the read client's configuration. In the two `Register` overloads I also indent the chained `AddSingleton` call under the call it continues, since those statements are being rewritten anyway.

A test should build a provider from the container-based `Register`, create the "event-log-api" client through `IHttpClientFactory`, and check that `BaseAddress` matches the read URL and that User-Agent holds exactly one value. A second test should register the read client again with another agent and expect only the later value. It is also worth asserting that `IEventLogServiceClient`, `IEventLogServiceWriteClient` and `IEventLogServiceReadClient` all resolve from both `Register` overloads. For the factory-taking overload, a stub factory can record the requested name when a read is made and confirm that it is still "event-log-api".

@@ -18,6 +18,8 @@
 
 public static class EventLogServiceClientRegistration
 {
+    private const string ReadHttpClientName = "event-log-api";
+
     public static IServiceCollection Register(this IServiceCollection services,
         string eventLogWriteBaseUrl,
         string eventLogReadBaseUrl,
@@ -25,11 +27,12 @@
         IHttpClientFactory httpClientFactory)
     {
         IngestionClientRegistration.Register(services, eventLogWriteBaseUrl, userAgent, httpClientFactory)
-        .AddSingleton<IEventLogServiceClient>(sp => new EventLogServiceClient(
-        sp.GetService<IIngestionClient>(),
-        () => httpClientFactory.CreateClient("event-log-api"),
-        eventLogReadBaseUrl,
-        userAgent));
+            .AddSingleton<IEventLogServiceClient>(sp =>
+                new EventLogServiceClient(
+                    sp.GetService<IIngestionClient>(),
+                    () => CreateReadHttpClient(httpClientFactory),
+                    eventLogReadBaseUrl,
+                    userAgent));
 
         return services
             .RegisterEventLogWrite(eventLogWriteBaseUrl, userAgent, httpClientFactory)
@@ -42,14 +45,11 @@
         string userAgent)
     {
         IngestionClientRegistration.Register(services, eventLogWriteBaseUrl, userAgent)
-        .AddSingleton<IEventLogServiceClient>(sp => new EventLogServiceClient(
-        sp.GetService<IIngestionClient>(),
-        () => sp.GetService<IHttpClientFactory>().CreateClient("event-log-api")))
-        .AddHttpClient("event-log-api", c =>
-        {
-            c.BaseAddress = new Uri(eventLogReadBaseUrl);
-            c.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", userAgent);
-        });
+            .AddSingleton<IEventLogServiceClient>(sp =>
+                new EventLogServiceClient(
+                    sp.GetService<IIngestionClient>(),
+                    () => CreateReadHttpClient(sp.GetService<IHttpClientFactory>())));
+
         return services
             .RegisterEventLogWrite(eventLogWriteBaseUrl, userAgent)
             .RegisterEventLogRead(eventLogReadBaseUrl, userAgent);
@@ -60,8 +60,7 @@
         string userAgent)
     {
         return IngestionClientRegistration.Register(services, eventLogWriteBaseUrl, userAgent)
-        .AddSingleton<IEventLogServiceWriteClient>(sp => new EventLogServiceClient(
-        sp.GetService<IIngestionClient>()));
+            .AddWriteClient();
     }
 
     public static IServiceCollection RegisterEventLogWrite(this IServiceCollection services,
@@ -70,8 +69,7 @@
         IHttpClientFactory httpClientFactory)
     {
         return IngestionClientRegistration.Register(services, eventLogWriteBaseUrl, userAgent, httpClientFactory)
-        .AddSingleton<IEventLogServiceWriteClient>(sp => new EventLogServiceClient(
-        sp.GetService<IIngestionClient>()));
+            .AddWriteClient();
     }
 
     public static IServiceCollection RegisterEventLogRead(this IServiceCollection services,
@@ -80,13 +78,13 @@
     {
         services.AddSingleton<IEventLogServiceReadClient>(sp =>
             new EventLogServiceClient(
-                () => sp.GetService<IHttpClientFactory>().CreateClient("event-log-api")));
+                () => CreateReadHttpClient(sp.GetService<IHttpClientFactory>())));
 
-        services.AddHttpClient("event-log-api", c =>
+        services.AddHttpClient(ReadHttpClientName, c =>
         {
             c.BaseAddress = new Uri(eventLogReadBaseUrl);
-            // Configure actions for the same named client accumulate, and Register also adds a
-            // User-Agent to "event-log-api", so removing the header first leaves a single
+            // Configure actions for the same named client accumulate when a caller registers
+            // the read client more than once, so removing the header first leaves a single
             // User-Agent value.
             c.DefaultRequestHeaders.Remove("User-Agent");
             c.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", userAgent);
@@ -101,9 +99,20 @@
     {
         services.AddSingleton<IEventLogServiceReadClient>(sp =>
             new EventLogServiceClient(
-                () => httpClientFactory.CreateClient("event-log-api"),
+                () => CreateReadHttpClient(httpClientFactory),
                 eventLogReadBaseUrl,
                 userAgent));
         return services;
     }
+
+    private static IServiceCollection AddWriteClient(this IServiceCollection services)
+    {
+        return services.AddSingleton<IEventLogServiceWriteClient>(sp =>
+            new EventLogServiceClient(sp.GetService<IIngestionClient>()));
+    }
+
+    private static HttpClient CreateReadHttpClient(IHttpClientFactory httpClientFactory)
+    {
+        return httpClientFactory.CreateClient(ReadHttpClientName);
+    }
 }
